BRADETO, DALRODEX and NULLPOSITIONEN do nothing, without any error, when they are handed several tables in anything other than a List. An array of line item tables or the result of a query leaves every table as it was, so a rule appears to have run although nothing was normalized.

All three should process every table of any typed sequence of line item tables, in order, with the set of tables settled before the first one is changed. A single table and a List must keep working as today, and arguments of any other kind should still be ignored.

All three entry points take a plain object and decide for themselves what it is. Each asks first whether it is a LineItemDataTable, then whether it is a List of LineItemDataTable. If neither holds, the method ends. That is deliberate for truly foreign values, and the comment in BRADETO says so, but the second question is much narrower than it needs to be.

The bug is in that second check. `table is List<LineItemDataTable>` is true only for that concrete class or something derived from it. The body then does nothing with the list except run a foreach over it, which any sequence supports. So the check rejects values the loop could handle perfectly well, and because rejection is silent, the rule author gets no hint.

Take an array holding two tables, A and B, passed to NULLPOSITIONEN. Under the present lines the array is not a LineItemDataTable and not a List, so both conditions are false, RemoveZeros is never reached, and A and B keep whatever zero positions they have. With the new lines the array is recognised as a sequence, the loop visits A and then B, and RemoveZeros is called for each one that has a linked table.

A second example is a query, say a Where over a List of three tables that keeps two of them, passed to BRADETO. The object that arrives is an iterator, not a List, so today `normalizeBradeto.Normalize` is called zero times. Afterwards it is called twice, once per selected table. If the caller adds ToList to the same query, it already gets two calls today, which shows how accidental the difference is.

The parameter type makes this easy to run into. Since it is object, the compiler cannot warn anyone who passes an array. The CiArgument attribute marks the argument with CiFormulaValidity.Externals, so the value probably comes from elsewhere in the rule engine and not from a literal in the rule. I do not know which collection types are handed over in practice, and that is worth checking, but the methods should not depend on it.

The smallest remedy would be to swap List for IEnumerable in each of the three checks. I prefer to put the decision in one private helper, ResolveTables, which turns the argument into the tables it stands for. The same pair of checks exists three times, and the work per table is written twice in each method. Widening three copies separately invites the next divergence, while with one helper each entry point becomes a single loop around its own work.

The helper copies the sequence into a new List before anything is processed. That matters once deferred queries are accepted: a filter that looks at table contents could otherwise be evaluated between two normalizations and give a different answer for later tables because an earlier one has just been changed. Copying first means the query runs once, against the untouched state. Only the references are copied, so the tables being changed are still the caller's own objects.

The copy has one small side effect for a List. Today the loop runs over the caller's list itself, so if a normalizer changed that list during the run, the enumeration would throw. With a copy it carries on with the tables that were there at the start. I have no sign that any normalizer does this, and settling the set of tables up front is the behaviour I want anyway. The cost is one short list per call.

The order of the two checks stays: the single table is tested first, and the sequence test is now an else branch. BRADETO's comment says both checks run independently, which was harmless with such a specific second type. With the wider one I want it to be impossible for one argument to match both and be processed twice. That comment becomes false, so it goes, and the explanation moves to the helper.

I also considered the non-generic IEnumerable combined with OfType, which would pick tables out of a list of objects as well. I decided against it. It would silently drop foreign elements from a mixed collection, which is the same kind of quiet loss I am trying to remove. It would also drop null entries, whereas today a null inside a List reaches the loop body. Accepting only `IEnumerable<LineItemDataTable>` keeps the contract typed, and it covers arrays, sets, queries and, assuming LineItemDataTable is a class, lists of a derived table type.

NULLPOSITIONEN needs a little more care than the other two because it looks at LinkedLineItemTable. The null test stays, so a table without a linked table is still left unchanged. The explicit cast to LineItemTable also stays, and it still throws when the linked object is of another type. Turning that into a quiet skip would be a separate decision, and it would hide a fault instead of revealing one. The comment describing both points moves into the one remaining loop.

For existing callers the results hold. A single table becomes a list of one and gets one call with the same arguments. A List gets one call per element in its own order. Null matches neither check, so the helper returns an empty list and nothing happens, just as for a string or a number. An empty sequence also leads to no work. The public signatures and attributes are untouched, so rules that use these names need no change.

The opening comment of the file has to follow, because it says each entry point accepts one table or a List and ignores everything else. I reword it to say any sequence, with a list, an array and a query result as examples. No new import is needed: IEnumerable of T lives in the same namespace as List, which the code already uses.

Tests should pin down that a single table, a List, an array and a deferred query holding the same tables all give the same outcome for each of the three methods. One case should use a query whose filter depends on something the normalization changes, to show that the selection is made before the first table is touched. Another should pass null and an unrelated object and expect neither an effect nor an exception. For NULLPOSITIONEN, an array in which one table has no linked table should leave that one alone and still clean the others.

@@ -1,9 +1,10 @@
 /*
  * Exposes three line item normalizations to the rule engine through the Ci attributes. BRADETO and
  * DALRODEX hand each table to a dedicated normalizer object, and NULLPOSITIONEN removes rows whose
- * total price is zero. Each entry point accepts either one LineItemDataTable or a List of them and
- * silently ignores any other argument. The three helper objects are created once per instance and
- * reused across calls, and the zero-row remover is given a column name before every run.
+ * total price is zero. Each entry point accepts either one LineItemDataTable or any sequence of
+ * them, such as a list, an array or a query result, and silently ignores any other argument. The
+ * three helper objects are created once per instance and reused across calls, and the zero-row
+ * remover is given a column name before every run.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureIntelligence.Services;
@@ -41,21 +42,9 @@
         [CiArgument("table", "table", "table", CiFormulaValidity.Externals, true)]
         public void BRADETO(object table)
         {
-            // Both type checks run independently; a value that is neither type falls through
-            // without effect or error.
-            if (table is LineItemDataTable)
+            foreach (var item in ResolveTables(table))
             {
-                normalizeBradeto.Normalize((LineItemDataTable)table, CiClassBase);
-            }
-
-            if (table is List<LineItemDataTable>)
-            {
-                var tables = table as List<LineItemDataTable>;
-
-                foreach (var item in tables)
-                {
-                    normalizeBradeto.Normalize(item, CiClassBase);
-                }
+                normalizeBradeto.Normalize(item, CiClassBase);
             }
         }
 
@@ -66,19 +55,9 @@
         [CiArgument("table", "table", "table", CiFormulaValidity.Externals, true)]
         public void DALRODEX(object table)
         {
-            if (table is LineItemDataTable)
+            foreach (var item in ResolveTables(table))
             {
-                normalizeDalrodex.Normalize((LineItemDataTable)table, CiClassBase);
-            }
-
-            if (table is List<LineItemDataTable>)
-            {
-                var tables = table as List<LineItemDataTable>;
-
-                foreach (var item in tables)
-                {
-                    normalizeDalrodex.Normalize(item, CiClassBase);
-                }
+                normalizeDalrodex.Normalize(item, CiClassBase);
             }
         }
 
@@ -89,28 +68,14 @@
         [CiArgument("table", "table", "table", CiFormulaValidity.Externals, true)]
         public void NULLPOSITIONEN(object table)
         {
-            if (table is LineItemDataTable)
+            foreach (var item in ResolveTables(table))
             {
                 // The linked table supplies the field layout, and a table without one is left
                 // unchanged. The explicit cast throws if the linked object is of another type.
-                var t = (LineItemTable)((LineItemDataTable)table).LinkedLineItemTable;
+                var t = (LineItemTable)item.LinkedLineItemTable;
                 if (t != null)
                 {
-                    RemoveZeros((LineItemDataTable)table, t);
-                }
-            }
-
-            if (table is List<LineItemDataTable>)
-            {
-                var tables = table as List<LineItemDataTable>;
-
-                foreach (var item in tables)
-                {
-                    var t = (LineItemTable)item.LinkedLineItemTable;
-                    if (t != null)
-                    {
-                        RemoveZeros(item, t);
-                    }
+                    RemoveZeros(item, t);
                 }
             }
         }
@@ -135,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the argument of an entry point to the tables it stands for. A single table
+        /// yields itself, a sequence of tables yields its elements in order, and any other value
+        /// yields an empty list. The sequence is copied before the first table is changed, so a
+        /// deferred query is evaluated only once and against the unchanged tables.
+        /// </summary>
+        private static List<LineItemDataTable> ResolveTables(object table)
+        {
+            var tables = new List<LineItemDataTable>();
+
+            if (table is LineItemDataTable)
+            {
+                tables.Add((LineItemDataTable)table);
+            }
+            else if (table is IEnumerable<LineItemDataTable>)
+            {
+                tables.AddRange((IEnumerable<LineItemDataTable>)table);
+            }
+
+            return tables;
+        }
+
 
     }
 }
